When a code-set test fails on an unexpected status, the failure says too little. A failed delete in the shared round trip reports neither the status nor the reply. The check on refused bodies stops at the first wrong answer and gives only the endpoint name. Failures in both should name the endpoint, the expected and actual status and the reply text, with every wrongly answered body listed in one run.

The end of the round trip makes three checks: the delete succeeds, the read after it answers 404, and a second delete answers 404. The first is a bare Assert.True on IsSuccessStatusCode, so a failure says only that true was expected and false was found. The other two use Assert.Equal on the status, which shows both codes but neither the endpoint nor the reply text. Since the endpoint name is built from set, the assertion line is the same for every code set, and the reader has to work back from the test name.

The loop over refused bodies has a different gap. It passes name as the message, so the endpoint is known, but the status that came back is lost. It also asserts inside the loop, so the first wrong answer hides the rest. Suppose UpdateFinancialModifierCommand and DeleteIcdCodeCommand both answer 200 with an empty reply. Today the message is just "UpdateFinancialModifierCommand", and the second problem surfaces only after the first is fixed. With the new loop the same run gives two lines, the first being "UpdateFinancialModifierCommand should answer 400 but answered 200 OK: " and the second the same for DeleteIcdCodeCommand.

I want one wording for both places, so a small helper, DescribeAsync, builds the line from the endpoint name, the expected answer and the response. The expected answer has to be part of it: the round trip posts to the same delete endpoint twice, once wanting success and once wanting 404, and the name alone would not tell those apart. If the first delete for IcdCode answers 500 with the text "boom", the message becomes "DeleteIcdCodeCommand should answer success but answered 500 InternalServerError: boom", where today it carries no status at all. Writing to the test output instead would put the details away from the failure and add lines to passing runs, so I keep them in the assertion message.

The checks themselves must stay as strict as they are. The first delete still accepts any success status, because the present check does not fix a particular one, and the two later calls still require exactly 404. In the loop, anything other than BadRequest counts as wrong, and the final assertion fails if even one line has been collected. The order of calls in the round trip also stays, since the read and the second delete only make sense after the first delete.

Two edge cases are worth noting. An empty reply leaves nothing after the colon, which is still readable because the status comes before it. The loop gathers wrong answers, not exceptions: if a post itself throws, the test still ends there with that exception, which is the right outcome. The helper needs no test of its own, as it only shapes text for failures.

@@ -49,11 +49,24 @@
         // reply.
         Assert.Equal(changedValue, got.GetProperty(changedField).GetString());
 
-        Assert.True((await _api.PostAsync($"Delete{set}Command", new { id })).IsSuccessStatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync($"Get{set}ByIdQuery", new { id })).StatusCode);
+        var deleted = await _api.PostAsync($"Delete{set}Command", new { id });
+        Assert.True(deleted.IsSuccessStatusCode, await DescribeAsync($"Delete{set}Command", "success", deleted));
+        var readAfter = await _api.PostAsync($"Get{set}ByIdQuery", new { id });
+        Assert.True(readAfter.StatusCode == HttpStatusCode.NotFound, await DescribeAsync($"Get{set}ByIdQuery", "404", readAfter));
         // A second delete of the same id answers 404, so deletes do not succeed quietly on missing
         // rows.
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync($"Delete{set}Command", new { id })).StatusCode);
+        var deletedAgain = await _api.PostAsync($"Delete{set}Command", new { id });
+        Assert.True(deletedAgain.StatusCode == HttpStatusCode.NotFound, await DescribeAsync($"Delete{set}Command", "404", deletedAgain));
+    }
+
+    /// <summary>
+    /// Builds the message of a failed status check: the endpoint, the expected answer, the actual
+    /// status and the reply text.
+    /// </summary>
+    private static async Task<string> DescribeAsync(string name, string expected, HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        return $"{name} should answer {expected} but answered {(int)response.StatusCode} {response.StatusCode}: {text}";
     }
 
     /// <summary>
@@ -167,8 +180,16 @@
             ("UpdateFinancialModifierCommand", new { id = Guid.NewGuid(), modifierCode = "50", effectiveStartDate = "2025-02-01", effectiveEndDate = "2025-01-01" }),
             ("DeleteIcdCodeCommand", new { id = Guid.Empty }),
         };
+        // The check comes after the loop, so one run lists every body that was not refused with
+        // 400.
+        var wrong = new List<string>();
         foreach (var (name, body) in refused)
-            Assert.True(HttpStatusCode.BadRequest == (await _api.PostAsync(name, body)).StatusCode, name);
+        {
+            var response = await _api.PostAsync(name, body);
+            if (response.StatusCode != HttpStatusCode.BadRequest)
+                wrong.Add(await DescribeAsync(name, "400", response));
+        }
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
     }
 
     [Fact]
